When an edge comes back with the wrong orientation, or is missing after a save, NominalEdgeDef gives us nothing to go on. The reversed flag can be set, put back by undo or redo, written out and read in, all without a trace. IsSerialized also never says which rule made it keep or drop an edge. We want diagnostic output for these moments that identifies the edge, gives the flag's value and, for the save decision, the reason. It must stay silent and cheap unless someone switches it on, and saved data and results must not change.

The reversed flag of a NominalEdgeDef is a single bool, but several pieces of code move it around. The IsReversed setter assigns it, BackupEdgeIsReversed.Apply writes a saved copy over it, GetObjectData puts it into the SerializationInfo and SetObjectData reads it back. None of these leaves any record. If an edge ends up with the wrong orientation, the only way to find out which step did it is to attach a debugger and reproduce the whole sequence.

IsSerialized has the same problem in a sharper form. It checks three things in turn: whether the body is lightweight, whether NominalBodyDef.SaveTemplateWithBody is set, and whether the edge is reversed. The caller receives only true or false. Three of the four exits return true for quite different reasons, and the single false is the one that probably keeps an edge out of the saved document. Someone who is looking for a missing edge has to work out the rule by hand from the state at the time of the save.

I want each of these moments to produce one event that carries the identity of the edge, the value involved and, for IsSerialized, the rule that decided. The platform already has a suitable mechanism in System.Diagnostics.TraceSource, so the only new import is that namespace. I prefer it to plain Trace.WriteLine, because a TraceSource has its own name and level, while Trace.WriteLine would push every edge into whatever the process is already listening to.

The source takes its name from typeof(NominalEdgeDef).FullName, so it follows the type and does not depend on a string that someone has to keep in step. A TraceSource that nobody has configured has its switch at Off, which gives the silent default that I need. The field is static, so although the class is marked Serializable, the source is not part of any instance's state and cannot reach the saved data.

All events go through one private helper, TraceEdge. It asks the switch first and returns straight away when the level is not enabled, so the object id is not read and no text is formatted in the normal case. What remains is a method call, a small argument array and the boxing of a bool or two. I accept that cost, because the alternative is to repeat the level check in every place that traces, and that would bury the logic of IsSerialized under plumbing.

An event without an identity would be useless in a body with hundreds of edges, so the helper prefixes every message with the edge's Id. The body code already reads Id from the INominalEdgeDef that NominalEdgeDef.Create returns, so the interface certainly offers it. I go through a cast to INominalEdgeDef for that reason: the cast relies only on the interface and not on how the base class happens to expose the property.

For levels, I separate rare events from frequent ones. A change through the setter and a restore from a backup each follow from a single action on a single edge, so they are Information. The save decision, the write and the read can happen once per edge for a whole document, so they are Verbose. Someone who is chasing an undo problem can then listen at Information without wading through every edge of every save. Each kind also has its own number, from 1 to 5, so that a listener can filter further.

In the setter, the event belongs after the assignment. If creating the backup throws, the flag has not changed, and an event written earlier would claim a change that never happened. The old value needs no extra local, because an unchanged value has already returned by then and a bool has only one other state. For an edge whose flag is false, assigning true stores true today and says nothing. Afterwards it stores the same true and writes event 1 with the text "IsReversed changed from False to True". Assigning true a second time writes no event.

In Apply, I read the current flag just before it is overwritten, so the event can report both sides. If the field holds true and the backup holds false, the present code sets false silently. The new code sets false and reports "IsReversed restored from True to False". The two values may also be equal, and then the event reads "from False to False". I keep that case on purpose, because a restore that has no effect is exactly what one wants to see when an undo seems to do nothing. The message does not say undo or redo, since Apply itself cannot tell which one is running.

For IsSerialized, I keep the order of the three checks and every return value, and I only put an event in front of each return. Take an unreversed edge on a lightweight body with SaveTemplateWithBody off. It returns false today with no explanation. It still returns false afterwards, and at Verbose it writes event 3, which names all three conditions that led there. With the same body and setting but a reversed edge, the answer stays true and the event says that the edge is reversed. Folding the checks into one expression would be shorter, but it would lose the very reason I want to report.

Because IsSerialized is a property, it may be read at times other than a save, and a debugger window can read it too. I therefore word the event as "IsSerialized is False because" and so on, and do not claim that the edge was saved or skipped. The proof that the flag really went out is event 4, which GetObjectData writes once the value has been added and the type has been set. An event 3 that says True with no matching event 4 would then point at the code between the two.

Reading needs some care. SetObjectData assigns the flag from the NominalEdgeDef_v2 data, and event 5 reports that value right afterwards. I still have to check whether the base class has already filled in the object id at this point. If it has not, the event probably shows an empty or default id, which is less helpful but harmless to the load. Older data may also arrive by another path that does not call this overload, and event 5 would then be absent for it.

The stored format must not move. The key stays "isReversed", the tag stays NominalEdgeDef_v2, and the events only report values that the surrounding statements already use. No public member changes, so code that constructs an edge or calls Create is unaffected. One thing to remember is that TraceEvent is compiled in only when the TRACE symbol is defined, as it is in the usual project configurations. A build without that symbol would behave correctly but stay silent.

A test can attach its own listener to the source, but it has to obtain the same TraceSource first, and that field is private. Configuring a listener for the source name is probably the simplest way in. I would pin down the four outcomes of IsSerialized with their reasons, one changed and one repeated assignment, and an undo that reports both values. It is also worth checking that the switch at Off yields no events at all and that the flag survives a save and load exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OblaLio.Serialization;
 
 namespace OblaLio
@@ -12,6 +13,52 @@
     public class NominalEdgeDef : Definition, INominalEdgeDef
     {
         /// <summary>
+        /// Ids of the events written to traceSource. Listeners may filter on the numbers, so new
+        /// kinds go at the end and existing numbers stay as they are.
+        /// </summary>
+        private enum TraceEventId
+        {
+            /// <summary>The IsReversed setter stored a new value.</summary>
+            ReversedChanged = 1,
+
+            /// <summary>A backup wrote its saved flag over the current one.</summary>
+            ReversedRestored = 2,
+
+            /// <summary>IsSerialized was answered, with the rule that decided it.</summary>
+            SaveDecision = 3,
+
+            /// <summary>GetObjectData added the flag to the serialized data.</summary>
+            FlagWritten = 4,
+
+            /// <summary>SetObjectData took the flag from the serialized data.</summary>
+            FlagRead = 5
+        }
+
+        /// <summary>
+        /// Reports what happens to the reversed flag and why an edge is or is not serialized.
+        /// Nothing is written until a switch level is configured for this source. Single changes
+        /// are Information, events that can occur for every edge of a document are Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NominalEdgeDef).FullName);
+
+        /// <summary>
+        /// Writes one event about this edge, prefixed with its object id. The id is read and the
+        /// text is formatted only when the source is enabled for the event type.
+        /// </summary>
+        private void TraceEdge(TraceEventType eventType, TraceEventId eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            traceSource.TraceEvent(
+                eventType,
+                (int)eventId,
+                "Nominal edge {0}: {1}",
+                ((INominalEdgeDef)this).Id,
+                string.Format(format, args));
+        }
+
+        /// <summary>
         /// The deserialization constructor leaves isReversed false. SetObjectData fills it in
         /// afterwards.
         /// </summary>
@@ -35,6 +82,10 @@
                 BackupIncremental<NominalEdgeDef>(() => new BackupEdgeIsReversed(this.Document, this));
 
                 this.isReversed = value;
+
+                // An unchanged value has already returned, so the old value is always !value.
+                TraceEdge(TraceEventType.Information, TraceEventId.ReversedChanged,
+                    "IsReversed changed from {0} to {1}", !value, value);
             }
         }
 
@@ -48,14 +99,28 @@
             get
             {
                 if (!Parent.IsLightweight)
+                {
+                    TraceEdge(TraceEventType.Verbose, TraceEventId.SaveDecision,
+                        "IsSerialized is True because the body is not lightweight");
                     return true;
+                }
 
                 if (NominalBodyDef.SaveTemplateWithBody)
+                {
+                    TraceEdge(TraceEventType.Verbose, TraceEventId.SaveDecision,
+                        "IsSerialized is True because SaveTemplateWithBody is set");
                     return true;
+                }
 
                 if (!isReversed)
+                {
+                    TraceEdge(TraceEventType.Verbose, TraceEventId.SaveDecision,
+                        "IsSerialized is False because the body is lightweight, SaveTemplateWithBody is not set and the edge is not reversed");
                     return false;
-
+                }
+
+                TraceEdge(TraceEventType.Verbose, TraceEventId.SaveDecision,
+                    "IsSerialized is True because the edge is reversed");
                 return true;
             }
         }
@@ -76,12 +141,18 @@
             // The data is tagged as NominalEdgeDef_v2, and SetObjectData reads isReversed back
             // from that type under the same key.
             DeserializationProxy.SetType(info, typeof(NominalEdgeDef_v2));
+
+            TraceEdge(TraceEventType.Verbose, TraceEventId.FlagWritten,
+                "isReversed written as {0}", isReversed);
         }
 
         // Serialization method.
         internal void SetObjectData(NominalEdgeDef_v2 data)
         {
             isReversed = data.isReversed;
+
+            TraceEdge(TraceEventType.Verbose, TraceEventId.FlagRead,
+                "isReversed read as {0}", isReversed);
         }
 
         /// <summary>
@@ -183,9 +254,15 @@
             public override void Apply()
             {
                 base.Apply();
+                bool previous = Definition.isReversed;
+
                 // The saved flag is written straight to the field, so restoring it records no new
                 // backup.
                 Definition.isReversed = isReversed;
+
+                // Equal values are reported too: they show a restore that had no effect.
+                Definition.TraceEdge(TraceEventType.Information, TraceEventId.ReversedRestored,
+                    "IsReversed restored from {0} to {1}", previous, isReversed);
             }
         }
     }
